The foundation tests each pin only one input. The compression test round-trips a single string and never feeds the synchronous Compress output to DecompressAsync. The collection test covers only Add and never checks which kind of change was reported. The logger test never shows that Trace lines appear when the level allows them, or that several held lines keep their order. The update check is tried only from the oldest and the newest version. These are the cases real callers hit next, so the tests should cover them without loosening any existing check.

The logger test sets `Logger.LoggingLevel` to Normal and checks that a Trace message is left out. Nothing shows the other side, where a Trace message is written once the level allows it. A threshold that dropped Trace at every level would pass the current test. I want a second test that raises the level to Trace, logs a Trace line and then a normal line, and checks that both appear in that order. The level is process-wide and the first test leaves it at Normal, so the new test saves the current value and puts it back in its finally block. Without that, the order in which tests run would change what later logger tests see.

The pause-and-continue path is covered by exactly one held message, "while paused". A buffer that kept only the last held line, or flushed held lines in reverse, would still pass. So I add a test that holds three lines between `Pause` and `Continue`, with one line before and one after. It collects the `IndexOf` positions of all five. Two things are asserted: no position is -1, and the positions are already in ascending order. Checking for -1 first matters, because a missing line gives -1. That would sort to the front and could look ordered by accident, which is the same trap the existing test comments on.

For compression, the existing Fact is a good anchor: "héllo wörld, " plus 500 x's gives 515 UTF-8 bytes in the four-byte header. But it is one string. A Theory with a handful of strings gives cheap coverage of what matters:
- a single character ("a" has a header of 1)
- CR/LF and tab characters
- text with no ASCII at all ("日本語のテキスト" is 8 characters but 24 UTF-8 bytes, so the header must read 24, not 8)
- an emoji plus a combining accent, where surrogate pairs and combining marks separate character count from byte count again

Each case checks the header against `Encoding.UTF8.GetByteCount` and the round trip, the same two assertions the Fact already uses.

Long, repetitive text deserves its own Fact. The existing 515-byte sample is too small to show that the output is really compressed, not just wrapped. I repeat a 45-character sentence 5000 times, giving 225,000 bytes. The test checks the header and the round trip, plus a generous bound: the Base64 payload must be shorter than a tenth of the text. Any deflate-style coder turns that input into a tiny fraction of its size. So the bound only fails if the data is stored rather than compressed, and it does not tie the test to an exact compressed size.

Binary data is the other gap. The byte test reuses the UTF-8 bytes of the sample text, so it never contains zero bytes or high values in random order, and it barely exercises output that is as large as or larger than the input. I fill 64 KB from `new Random(1234)` so every run sees the same bytes. I then overwrite the first 256 entries with 0 through 255 so every byte value is guaranteed to appear. A one-byte array holding zero is added as the smallest non-empty input. I leave the empty byte array alone, because nothing in these lines says what it should produce and I do not want to invent a contract.

The missing pairing is the sharper point. The existing comment says pairing `CompressAsync` with synchronous `Decompress` "shows that both paths share one byte format". That holds in one direction only. Synchronous `Compress` feeding `DecompressAsync` is never tried, so an async reader that expected something the sync writer does not produce would go unnoticed. I add that crossing to the existing test and reword the comment to cover both directions, and the binary test runs all four pairings.

The collection test records only thread ids. Its handler receives `e` and ignores it, even though `System.Collections.Specialized` is already imported. Nothing shows that the deferred notification carries the right `NotifyCollectionChangedAction`, or that the items end up where they should. I record `e.Action` next to the thread id. Before draining, the actions must be just one Add. After draining they must be Add, Add, and the collection must read 1, 2. I check contents only after draining, because the item may be stored at once or only when the posted callback runs, and after the drain both designs agree.

The bigger collection gap is that Add is the only change tried from another thread. Remove, replacing through the indexer, and Clear take different paths in an ObservableCollection. They raise Remove, Replace and Reset, and Reset is the one a hand-rolled marshaller most often forgets. I add a test that builds the collection under `QueueContext` and adds 1 and 2 on the creating thread. A second thread then removes 1, sets index 0 to 7, adds 8 and clears. After the Join the action list must still show only the two Adds, proving nothing fired on the worker. After draining the queue it must read Add, Add, Remove, Replace, Add, Reset. Every recorded thread id must be the test thread's, and the collection must be empty.

Order matters because `QueueContext` queues FIFO. If the collection posted each change separately, in order, the queue preserves that order. A test that only counted notifications would miss a marshaller that reordered or merged them.

One edge case is that the collection may also post property-change notifications through the same context. Draining runs those too, but they do not touch the CollectionChanged lists, so the assertions hold either way. I also do not assert how many callbacks were posted, for the same reason. The new test saves and restores the synchronization context exactly as the existing one does, so later code on the test thread is not caught by the queueing context.

The update check is tried from "1.0.0-beta+1", which returns 1.2.0 and 1.1.0, and from "1.2.0", which returns null. The middle is missing. From "1.1.0" the result must contain only 1.2.0, which pins down that the current version itself is excluded rather than included as "not older". I also try "2.0.0", a version newer than anything published. It must return null like the newest version does and must not offer a downgrade.

None of the existing assertions change. The first logger test, the bare-file-name test, the motd and notification test and the install-token test are left as they are. The existing finally block still resets `VersionOverride`. The in-memory token store keeps its public `Token` field and all three methods, so code that seeds or reads it behaves as before.

@@ -52,6 +52,53 @@
     }
 
     [Fact]
+    public void TraceMessagesAreWrittenOnceTheLevelAllowsThem()
+    {
+        var path = Path.Combine(Path.GetTempPath(), "drarenix-tests", Guid.NewGuid() + ".log");
+        // The level is process-wide and the test above leaves it at Normal; the finally block puts
+        // back whatever was set before this test.
+        var previousLevel = Logger.LoggingLevel;
+        try
+        {
+            Logger.LoggingLevel = LogLevel.Trace;
+            Logger.Setup("TraceTest", path);
+            Logger.Log("fine detail", LogLevel.Trace);
+            Logger.Log("normal line");
+            Logger.Quit();
+        }
+        finally { Logger.Quit(); Logger.LoggingLevel = previousLevel; }
+
+        var text = File.ReadAllText(path);
+        Assert.Contains("************** TraceTest running!", text);
+        Assert.True(text.IndexOf("fine detail") >= 0 && text.IndexOf("fine detail") < text.IndexOf("normal line"));
+    }
+
+    [Fact]
+    public void MessagesHeldDuringAPauseKeepTheirOrder()
+    {
+        var path = Path.Combine(Path.GetTempPath(), "drarenix-tests", Guid.NewGuid() + ".log");
+        try
+        {
+            Logger.Setup("PauseOrder", path);
+            Logger.Log("before");
+            Logger.Pause();
+            Logger.Log("held one");
+            Logger.Log("held two");
+            Logger.Log("held three");
+            Logger.Continue();
+            Logger.Log("after");
+            Logger.Quit();
+        }
+        finally { Logger.Quit(); }
+
+        var text = File.ReadAllText(path);
+        var positions = new[] { "before", "held one", "held two", "held three", "after" }.Select(m => text.IndexOf(m)).ToArray();
+        // A missing line gives -1, which would sort first; rule that out before checking the order.
+        Assert.DoesNotContain(-1, positions);
+        Assert.Equal(positions.OrderBy(p => p), positions);
+    }
+
+    [Fact]
     public void ABareFileNameIsOpenedInTheWorkingFolder()
     {
         // Environment.CurrentDirectory is process-wide, which is tolerable only because this
@@ -93,9 +140,57 @@
         var data = Encoding.UTF8.GetBytes(text);
         Assert.Equal(data, CompressionLib.Decompress(CompressionLib.Compress(data)));
         Assert.Equal(data, await CompressionLib.DecompressAsync(await CompressionLib.CompressAsync(data)));
-        // Pairing CompressAsync with the synchronous Decompress shows that both paths share one
-        // byte format.
+        // Crossing the synchronous and asynchronous paths in both directions shows that they
+        // share one byte format.
         Assert.Equal(data, CompressionLib.Decompress(await CompressionLib.CompressAsync(data)));
+        Assert.Equal(data, await CompressionLib.DecompressAsync(CompressionLib.Compress(data)));
+    }
+
+    [Theory]
+    [InlineData("a")]
+    [InlineData("line one\r\nline two\n\ttabbed")]
+    [InlineData("日本語のテキスト")]
+    [InlineData("emoji 😀 and combining e\u0301")]
+    public void AssortedStringsRoundTripWithTheirByteLength(string text)
+    {
+        // The header holds UTF-8 bytes, not characters: "日本語のテキスト" is 8 characters but 24
+        // bytes, and the emoji and the combining accent widen the gap the same way.
+        var packed = CompressionLib.CompressString(text);
+        Assert.Equal(Encoding.UTF8.GetByteCount(text), BitConverter.ToInt32(Convert.FromBase64String(packed), 0));
+        Assert.Equal(text, CompressionLib.DecompressString(packed));
+    }
+
+    [Fact]
+    public void LongRepetitiveTextShrinksAndRoundTrips()
+    {
+        // 45 characters repeated 5000 times gives 225,000 bytes; a tenth of that is a loose bound
+        // that only fails if the data is stored rather than compressed.
+        var text = string.Concat(Enumerable.Repeat("The quick brown fox jumps over the lazy dog. ", 5000));
+        var packed = CompressionLib.CompressString(text);
+        Assert.Equal(Encoding.UTF8.GetByteCount(text), BitConverter.ToInt32(Convert.FromBase64String(packed), 0));
+        Assert.True(packed.Length < text.Length / 10);
+        Assert.Equal(text, CompressionLib.DecompressString(packed));
+    }
+
+    [Fact]
+    public async Task BinaryDataRoundTripsOnEveryPairing()
+    {
+        // A fixed seed keeps the bytes the same on every run. Random bytes barely compress, so
+        // this also covers output that is no smaller than the input.
+        var data = new byte[64 * 1024];
+        new Random(1234).NextBytes(data);
+        // The first 256 bytes are overwritten so that every byte value, zero included, appears.
+        for (var i = 0; i < 256; i++)
+            data[i] = (byte)i;
+
+        Assert.Equal(data, CompressionLib.Decompress(CompressionLib.Compress(data)));
+        Assert.Equal(data, await CompressionLib.DecompressAsync(await CompressionLib.CompressAsync(data)));
+        Assert.Equal(data, CompressionLib.Decompress(await CompressionLib.CompressAsync(data)));
+        Assert.Equal(data, await CompressionLib.DecompressAsync(CompressionLib.Compress(data)));
+
+        var single = new byte[] { 0 };
+        Assert.Equal(single, CompressionLib.Decompress(CompressionLib.Compress(single)));
+        Assert.Equal(single, await CompressionLib.DecompressAsync(await CompressionLib.CompressAsync(single)));
     }
 }
 
@@ -125,7 +220,12 @@
             // be marshalled back through this context.
             var collection = new AsyncObservableCollection<int>();
             var raisedOn = new List<int>();
-            collection.CollectionChanged += (_, e) => raisedOn.Add(Environment.CurrentManagedThreadId);
+            var actions = new List<NotifyCollectionChangedAction>();
+            collection.CollectionChanged += (_, e) =>
+            {
+                raisedOn.Add(Environment.CurrentManagedThreadId);
+                actions.Add(e.Action);
+            };
 
             // On the creating thread the event fires at once, so exactly one thread id is
             // recorded.
@@ -138,6 +238,7 @@
             other.Start();
             other.Join();
             Assert.Single(raisedOn);
+            Assert.Equal([NotifyCollectionChangedAction.Add], actions);
             Assert.NotEmpty(context.Posted);
 
             // Draining the queue on the test thread runs the deferred notification, so both
@@ -145,6 +246,58 @@
             while (context.Posted.TryDequeue(out var post))
                 post.Item1(post.Item2);
             Assert.Equal([Environment.CurrentManagedThreadId, Environment.CurrentManagedThreadId], raisedOn);
+            // The deferred notification carries the right kind of change, and after the drain the
+            // items sit in the order they were added.
+            Assert.Equal([NotifyCollectionChangedAction.Add, NotifyCollectionChangedAction.Add], actions);
+            Assert.Equal([1, 2], collection);
+        }
+        finally { SynchronizationContext.SetSynchronizationContext(previous); }
+    }
+
+    [Fact]
+    public void EveryKindOfChangeFromAnotherThreadIsRaisedInOrder()
+    {
+        var previous = SynchronizationContext.Current;
+        var context = new QueueContext();
+        SynchronizationContext.SetSynchronizationContext(context);
+        try
+        {
+            var collection = new AsyncObservableCollection<int>();
+            var raisedOn = new List<int>();
+            var actions = new List<NotifyCollectionChangedAction>();
+            collection.CollectionChanged += (_, e) =>
+            {
+                raisedOn.Add(Environment.CurrentManagedThreadId);
+                actions.Add(e.Action);
+            };
+
+            collection.Add(1);
+            collection.Add(2);
+
+            // Remove, replace, add and clear all run on a second thread. None of them may raise the
+            // event there, and the queued notifications must come back in the order of the changes.
+            var other = new Thread(() =>
+            {
+                collection.Remove(1);
+                collection[0] = 7;
+                collection.Add(8);
+                collection.Clear();
+            });
+            other.Start();
+            other.Join();
+            Assert.Equal([NotifyCollectionChangedAction.Add, NotifyCollectionChangedAction.Add], actions);
+
+            while (context.Posted.TryDequeue(out var post))
+                post.Item1(post.Item2);
+            Assert.Equal(
+                [
+                    NotifyCollectionChangedAction.Add, NotifyCollectionChangedAction.Add,
+                    NotifyCollectionChangedAction.Remove, NotifyCollectionChangedAction.Replace,
+                    NotifyCollectionChangedAction.Add, NotifyCollectionChangedAction.Reset,
+                ],
+                actions);
+            Assert.All(raisedOn, id => Assert.Equal(Environment.CurrentManagedThreadId, id));
+            Assert.Empty(collection);
         }
         finally { SynchronizationContext.SetSynchronizationContext(previous); }
     }
@@ -178,8 +331,20 @@
             Assert.Equal(["1.2.0", "1.1.0"], update.NewVersions.Select(v => v.Version));
             Assert.Equal(["Encrypted cloud storage"], update.LatestVersion.Changes);
 
+            // From a version in the middle, only the releases after it are offered; the current
+            // version itself is not.
+            AppControlCenterService.VersionOverride = "1.1.0";
+            var partial = await AppControlCenterService.CheckForUpdatesAsync();
+            Assert.NotNull(partial);
+            Assert.Equal("1.2.0", partial.LatestVersion.Version);
+            Assert.Equal(["1.2.0"], partial.NewVersions.Select(v => v.Version));
+
             // On the newest version the check returns null, not an empty result.
             AppControlCenterService.VersionOverride = "1.2.0";
+            Assert.Null(await AppControlCenterService.CheckForUpdatesAsync());
+
+            // A version beyond everything published is treated the same way; no downgrade is offered.
+            AppControlCenterService.VersionOverride = "2.0.0";
             Assert.Null(await AppControlCenterService.CheckForUpdatesAsync());
 
             // An empty BaseUrl also makes the check return null.
